The settings tests exercise only one kind of unreadable settings file, a document cut off midway. Files that are damaged in other ways should be held to the same promise: plain defaults and a warning that names the file, never a half-read mix. It should also be pinned down that a user who saves after such a load gets a good file back, with no warning next time.

BrokenFileLoadsDefaultsWithWarning writes a single fixed text, an object that stops after the callsign, and expects an empty callsign, QSL via J and a warning containing the settings path. That proves one failure: the parser runs out of input. A settings file can also be unusable while being perfectly good JSON, or while not being JSON at all, and nothing in this test says what loading should do then. It also stops at the load, although the user goes on from there and will sooner or later save.

The expectations are already the right ones for any unreadable file, so I keep all three as they are and let the file content vary. A theory with inline data suits that better than several near-identical facts, since only the text differs, and the method name still fits. The cut-off text stays as the first case. I add a plain key=value line, an empty JSON list where an object belongs, and a well-formed object whose contest serial is the word "many".

The last of these is the most telling. Its callsign, JA1ABC, is valid and stands before the bad number, so a loader that fills in settings as it goes could hand back JA1ABC together with a default serial. The test demands an empty callsign there, which means defaults throughout and not a partial result. The list case checks something different: "[]" parses without complaint, so the loader has to object to the shape rather than the syntax. Today neither text is tried; only the cut-off one reaches the assertions.

For the second half of the promise I want a separate fact, because it has its own sequence: load the cut-off file, change something, save, load again. It saves the very object that came back with the warning rather than a fresh one, since that is what a running program would probably do. With the contest serial set to 42, the second load must return 42, an empty callsign and a null warning. The empty callsign shows that nothing of the damaged text survives, and the null warning shows that the message belongs to one load and is not carried along by saving. I first assert that the warning is present, as otherwise the later null would prove little.

I expect the store to meet all of this already, as a deserializer most likely reports these texts in the same way as the cut-off one, and the warning is probably kept out of the stored file. Both points have to be confirmed by running the tests. If one fails, the store needs mending, not the expectation. I leave out a file holding only the JSON word null, because what loading should do with it is less obvious and deserves its own decision. Other test classes share DataDirectoryCollection by name, and that stays untouched.

@@ -75,19 +75,45 @@
         Assert.Equal(8, loaded.Keyer.CwMessages.Count);
     }
 
-    [Fact]
-    public void BrokenFileLoadsDefaultsWithWarning()
+    [Theory]
+    // The JSON is cut off.
+    [InlineData("{ \"MyCallsign\": \"JA1ABC\", ")]
+    // Not JSON at all.
+    [InlineData("MyCallsign=JA1ABC")]
+    // Complete JSON, but a list where the settings object belongs.
+    [InlineData("[]")]
+    // The callsign is good and the number after it is not. The callsign must not be kept.
+    [InlineData("""{ "MyCallsign": "JA1ABC", "Contest": { "NextSerial": "many" } }""")]
+    public void BrokenFileLoadsDefaultsWithWarning(string content)
     {
         Directory.CreateDirectory(AppPaths.AppDataDirectory);
-        // The JSON is cut off. Loading falls back to defaults, such as an empty callsign and QSL
-        // via J, with a warning that names the file.
-        File.WriteAllText(SettingsFile, "{ \"MyCallsign\": \"JA1ABC\", ");
+        // Whatever is wrong with the file, loading falls back to defaults, such as an empty
+        // callsign and QSL via J, with a warning that names the file.
+        File.WriteAllText(SettingsFile, content);
 
         var loaded = SettingsStore.Load();
 
         Assert.Equal(string.Empty, loaded.MyCallsign);
         Assert.Equal('J', loaded.DefaultQslVia);
         Assert.Contains(SettingsFile, loaded.LoadWarning);
+    }
+
+    [Fact]
+    public void SavingAfterBrokenLoadRepairsTheFile()
+    {
+        Directory.CreateDirectory(AppPaths.AppDataDirectory);
+        File.WriteAllText(SettingsFile, "{ \"MyCallsign\": \"JA1ABC\", ");
+        var settings = SettingsStore.Load();
+        Assert.NotNull(settings.LoadWarning);
+
+        // The same object is saved, so this also checks that the warning is not carried along.
+        settings.Contest.NextSerial = 42;
+        SettingsStore.Save(settings);
+        var reloaded = SettingsStore.Load();
+
+        Assert.Null(reloaded.LoadWarning);
+        Assert.Equal(42, reloaded.Contest.NextSerial);
+        Assert.Equal(string.Empty, reloaded.MyCallsign);
     }
 
     [Fact]
